The range helpers in GameUtil spell the same clamp out in two places with nested, fully qualified System.Math calls. The int version sits in its own routine, while the float RateConvert repeats the orientation test and the Max/Min chain inline. Cos and Sin repeat the degree-to-radian expression the same way. The file already imports System, so the qualification only adds noise. Both RateConvert overloads should clamp with the same readable logic, and the trigonometry should read plainly. Every result callers get today must stay exactly the same, including for reversed ranges.

The int RateConvert already delegates clamping to ClampRange. That helper picks the smaller and larger end with an if (a < b) test and then writes System.Math.Max(a, System.Math.Min(b, value)) or the mirrored form with a and b swapped. The float RateConvert does not use it. It carries its own copy of the same if/else, again with two fully qualified nested calls per branch, inside the if (clamp) block. That is two hand-written copies of one idea, and each has four Max/Min calls to read before it is clear that all they do is hold value between the two ends in either order.

The file starts with using System, yet every call is written as System.Math. Nothing else in the file uses the import. The natural idiom is plain Math. I expect it to resolve to System.Math because there is probably no type called Math in the game namespace, but that still has to be checked before building. System.Random on the random_ field is a different case. The class has a public method named Random, so shortening that type name would only confuse a reader, even though the compiler would accept it. I leave that field alone.

For the clamp I compute the low and high end once with Math.Min(a, b) and Math.Max(a, b), then return Math.Max(lo, Math.Min(hi, value)). This removes the branch and reads the same for forward and reversed ranges. It also gives the same answer as both branches today. When a < b, lo is a and hi is b, which matches the first branch. Otherwise lo is b and hi is a, which matches the second, and a == b falls in that branch too. I add a float overload of ClampRange with the identical body, and the float RateConvert's clamp block shrinks to a single call.

I also considered Math.Clamp, which would be shorter still. It is not available on every runtime a game project like this may target, and it throws when the low bound exceeds the high one, so the reversed ranges would need the same min/max step anyway. The hand-rolled min/max form is portable and needs no new dependency.

Overload resolution needs a check. The int RateConvert passes three ints, so the int ClampRange is an exact match and wins over the float one. The float RateConvert passes floats, so only the float overload applies. Callers such as the Team code passing an int distance with int bounds keep reaching the int path. TBall casts the result to int, which suggests it may land on the float overload, and that path keeps its old behaviour as well.

For NaN inputs the float path should not change either. Before, a NaN bound made a < b false, so the else branch ran and Math.Max/Min propagated NaN. Now Math.Min(a, b) is NaN, and the final Max/Min propagates it the same way. A NaN value gave NaN before and still does.

Cos and Sin each compute degree * System.Math.PI / 180.0. I move that into a private DegToRad helper that keeps the exact expression: the int degree times Math.PI, then divided by 180.0. I deliberately avoid a precomputed PI / 180 constant. Multiplying by that constant rounds differently from multiply-then-divide, and it could shift the last bit of the double, which could occasionally change the float Cos or Sin hands back. The player kick builds a ball velocity and the formation offsets build positions from these values, so I keep the arithmetic order bit-for-bit. Both methods also get a one-line summary saying the angle is in whole degrees, which the signatures alone do not make clear.

Take RateConvert(150f, 100f, 0f, 0f, 1f, true). Today the reversed range sends it down the else branch, giving Max(0, Min(100, 150)) = 100, then 0 + (100 − 100) * 1 / (0 − 100) = 0. After the change lo is 0 and hi is 100, value clamps to 100, and the result is 0 again. For the int overload, RateConvert(-50, 0, 600, 100, 0, true) clamps to 0 both before and after and returns 100 + 0 * (0 − 100) / 600 = 100. Cos(60) evaluates 60 * PI / 180.0 by the same steps on both sides and gives the same float, about 0.5.

No signature that other files use changes. RateConvert, Random, ChRectHitRect, Cos, Sin, SetVStop and SetAStop keep their names, parameters and results. Only private helpers are added or reshaped, and the SetVStop/SetAStop jump maths is untouched. The doc comment on the int RateConvert already describes clamping into either orientation, and that stays true. I add a short summary to the float overload pointing out that it clamps the same way.

A test should pin down that both overloads give identical results with clamp on and off, for forward, reversed and degenerate a == b ranges. It should include values below, inside and above the range. For Cos and Sin, a sweep over −360..360 degrees should compare against the old expression for exact float equality, not within a tolerance.

@@ -25,14 +25,11 @@
 			return (int)(c + (long)(value - a) * (d - c) / (b - a));
 		}
 
+		/// <summary>Float version of RateConvert; clamps the same way for either direction of a..b.</summary>
 		public static float RateConvert(float value, float a, float b, float c, float d, bool clamp)
 		{
 			if (clamp) {
-				if (a < b) {
-					value = System.Math.Max(a, System.Math.Min(b, value));
-				} else {
-					value = System.Math.Max(b, System.Math.Min(a, value));
-				}
+				value = ClampRange(value, a, b);
 			}
 			if (a == b) {
 				return value < a ? c : d;
@@ -40,12 +37,22 @@
 			return c + (value - a) * (d - c) / (b - a);
 		}
 
+		/// <summary>
+		/// Holds value inside the range between a and b, whichever of the two is the smaller.
+		/// </summary>
 		private static int ClampRange(int value, int a, int b)
 		{
-			if (a < b) {
-				return System.Math.Max(a, System.Math.Min(b, value));
-			}
-			return System.Math.Max(b, System.Math.Min(a, value));
+			int lo = Math.Min(a, b);
+			int hi = Math.Max(a, b);
+			return Math.Max(lo, Math.Min(hi, value));
+		}
+
+		/// <summary>Float version of ClampRange(int, int, int).</summary>
+		private static float ClampRange(float value, float a, float b)
+		{
+			float lo = Math.Min(a, b);
+			float hi = Math.Max(a, b);
+			return Math.Max(lo, Math.Min(hi, value));
 		}
 
 		/// <summary>A random int from 0 to n - 1.</summary>
@@ -68,14 +75,21 @@
 			return x1 <= x2 + w2 && x2 <= x1 + w1 && y1 <= y2 + h2 && y2 <= y1 + h1;
 		}
 
+		/// <summary>Cosine of an angle given in whole degrees.</summary>
 		public static float Cos(int degree)
 		{
-			return (float)System.Math.Cos(degree * System.Math.PI / 180.0);
+			return (float)Math.Cos(DegToRad(degree));
 		}
 
+		/// <summary>Sine of an angle given in whole degrees.</summary>
 		public static float Sin(int degree)
 		{
-			return (float)System.Math.Sin(degree * System.Math.PI / 180.0);
+			return (float)Math.Sin(DegToRad(degree));
+		}
+
+		private static double DegToRad(int degree)
+		{
+			return degree * Math.PI / 180.0;
 		}
 
 		/// <summary>
